A powered object is supposed to know how many sources supply it, but it only counts calls. An emitter that reports twice and leaves once keeps the object powered, a stray loss cancels another emitter's supply, and a destroyed emitter, or one whose energy type changed, never lets go. Each emitter should count once until it reports a loss or is destroyed, and its loss should affect only its own supply. Reports by type alone keep counting singly. While DoesntLoseEnergy is set the tally should stay current, and clearing it should drop power if the last source has gone.

The component describes itself as counting how many sources currently supply an object, but what it holds is a running balance of calls. Both emitter overloads receive an IEnergyEmitter, read its EnergyEmitted, compare that with Type_affected and call ModifyEnergy with a bare bool. Which emitter spoke is forgotten at that point, so the balance is right only while every gain is followed by exactly one loss from the same place with the same type.

Take emitter A reporting a gain twice and a loss once. Under the present code the count runs 1, 2, 1 and the object stays powered with nobody supplying it. Now take A supplying and emitter B, which never supplied anything, reporting a loss: the count goes from 1 to 0 and A's object goes dark. Both come from the same cause, since the number cannot say whose supply it contains.

Two quieter cases have the same root. The loss overload checks the emitter's type at the moment of the loss, so an emitter that has switched type since its gain is turned away and its supply stays in the count. The same happens if the receiver's own type is changed in between. And an emitter that is destroyed may never report at all; Unity does not send a trigger exit for a destroyed collider, so if the emitters here work through triggers, which is probable but has to be checked, that power stays on for good.

I therefore remember the emitters themselves in a list, energy_sources, beside the existing count. The count stays the total and the list names the part of it that came from identified emitters. I considered replacing the number with a set of emitters altogether, but that cannot work: the transmitter reports gains and losses with only Type_affected, and those supplies have no identity to store. They need to go on being counted one by one.

With the list in place, a gain from an emitter that is already counted no longer raises the total. A, A, then a loss from A now gives 1, 1, 0, and the lost event goes out at that loss. A loss from B while only A supplies finds B missing from the list and every supply belonging to a named emitter, so it returns and the count stays 1. A loss from an emitter that is in the list is honoured without looking at its type, which settles the case of a type that changed after the gain.

There is a price. An emitter that touches the receiver with two colliders and reports each contact is balanced today at 2 and back to 0, and will now lose its supply at the first loss. I accept that, because one emitter being one source is the meaning the class already claims, and a missed loss leaves an object stuck on with no way back short of a reset. If some emitter does report per contact, it should report only its first entry and last exit; that is worth checking in the scenes.

Callers may also mix the two forms, gaining through the emitter and losing by type or the other way round, and the plain count lets that balance. I keep it working. A loss from an unlisted emitter may still take one of the supplies that were reported by type, and a loss by type that leaves the list longer than the count drops the oldest emitter in it. That choice is arbitrary when several emitters are listed, and a later loss from the dropped one may then be ignored, but a type alone gives nothing better to go on. The invariant that follows, that the list is never longer than the count, is what the other parts lean on.

Forcing needs care as well. ForceEnergyLost clears has_energy and leaves the count alone, so today a further gain from the same emitter brings the flag back. If a repeated gain simply returned, that emitter could no longer power the object after a forced loss. So the repeat still sets has_energy to true. It does not raise the received event, which matches the present result, where such a gain takes the count to 2 or more.

DoesntLoseEnergy is the other place where the tally goes wrong. All four overloads return early for a powered object with the setting on, so nothing that happens meanwhile is counted. If A powers the object, the setting goes on, A leaves and the setting goes off, the count is still 1 with no source behind it. A coming back and leaving again gives 2 and then 1, so the object never goes dark. With the count followed throughout, A's loss takes it to 0 while has_energy stays true.

That raises the question of what clearing the setting should do. Comparing the count with zero at that moment would be wrong, since an object powered by ForceEnergyReceived also has a count of 0 and should keep its power. So I note separately, in power_loss_held, that a loss has actually been held back, and only then does clearing the setting switch the flag off and raise OnEnergyLostEvent. A later counted gain withdraws the note, and so do the force and reset methods. The totems only ever switch the setting on, so they keep their latched power as before.

The four overloads now go through one private method, ChangeSupply, which decides between holding the power and passing the change on. I do not put that decision inside ModifyEnergy, though it would be shorter: ModifyEnergy is public and has no such check today, so a direct call reaches a latched object, and I leave that as it is. The arithmetic moves into CountSource so both routes share it, including the floor at 0.

For destroyed emitters I use Update, which is empty now. It walks the list backwards and releases any entry that is a Unity object and compares equal to null, the engine's own test for destruction. The type test comes first because an emitter that is not a Unity object would come out of the cast as a plain null and be released by mistake. Going backwards is safe even if a listener resets the object from the lost event: that event needs a count of 0, at which point the list is already empty and the loop is on its last step. The cost per frame is a short loop that is usually over zero or a few entries.

ResetAllEnergy has to empty the list along with the count, or an emitter from before the reset would be taken for a repeat and never counted again. After a reset, a late loss from such an emitter still finds a count of 0 and raises the lost event once more, as a loss at 0 does today; I keep that because listeners may rely on it.

Tests should pin down the double gain with one loss, the stray loss from an emitter that never supplied, a loss after the type has changed, and both mixed pairings. Destruction needs a frame to pass before HasEnergy is checked. For the latch I want A leaving while the setting is on, with HasEnergy still true and then false with one lost event on clearing, and the forced counterpart, where clearing leaves the power alone. A repeated gain after ForceEnergyLost should show HasEnergy true.

@@ -1,11 +1,13 @@
 /*
  * Tracks energy of one type on an object by counting how many sources currently supply it.
+ * An emitter that reports itself is remembered and counts once, however often it reports, until it
+ * reports a loss or is destroyed. Supplies reported by type alone are counted one by one.
  * OnEnergyReceivedEvent fires when the count goes from 0 to 1, and OnEnergyLostEvent fires when a
- * loss leaves it at 0. All four receive and lose overloads drop input of another type and send the
- * rest through ModifyEnergy. With DoesntLoseEnergy set, a powered object ignores every later gain
- * and loss, so its power latches on. The Force and Reset methods set the flag and raise events
- * directly.
+ * loss leaves it at 0. With DoesntLoseEnergy set, a powered object keeps its power while the count
+ * goes on following the sources; clearing it takes the power away if the last source has gone in
+ * the meantime. The Force and Reset methods set the flag and raise events directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,6 +28,17 @@
     /// </summary>
     private int count_energy_received = 0;
 
+    /// <summary>
+    /// Emitters behind part of the count. The rest of it was reported by type alone, so this list
+    /// is never longer than count_energy_received.
+    /// </summary>
+    private readonly List<IEnergyEmitter> energy_sources = new List<IEnergyEmitter>();
+
+    /// <summary>
+    /// True when the last source went away while DoesntLoseEnergy kept the object powered.
+    /// </summary>
+    private bool power_loss_held = false;
+
     [SerializeField]
     private bool doesnt_lose_energy = false;
 
@@ -58,6 +71,17 @@
         set
         {
             doesnt_lose_energy = value;
+
+            if (!doesnt_lose_energy && power_loss_held)
+            {
+                power_loss_held = false;
+                has_energy = false;
+
+                if (OnEnergyLostEvent != null)
+                {
+                    OnEnergyLostEvent.Invoke();
+                }
+            }
         }
     }
 
@@ -69,54 +93,75 @@
         }
     }
 
+    /// <summary>
+    /// A repeated gain from a counted emitter leaves the count alone. It only sets the flag again,
+    /// which matters after ForceEnergyLost.
+    /// </summary>
     public void OnEnergyReceived(IEnergyEmitter _energy_received)
     {
+        if (_energy_received.EnergyEmitted != Type_affected)
+            return;
+
+        if (energy_sources.Contains(_energy_received))
+        {
+            has_energy = true;
+            return;
+        }
+
+        energy_sources.Add(_energy_received);
+        ChangeSupply(true);
+    }
+    public void OnEnergyReceived(TYPE_ENERGY _energy_received)
+    {
+        if (_energy_received == Type_affected)
+        {
+            ChangeSupply(true);
+        }
+    }
+
+    /// <summary>
+    /// A counted emitter is released whatever type it emits by now. Any other emitter can only take
+    /// away a supply that was reported by type alone, never the supply of another emitter.
+    /// </summary>
+    public void OnEnergyLost(IEnergyEmitter _energy_lost)
+    {
+        if (!energy_sources.Remove(_energy_lost))
+        {
+            if (_energy_lost.EnergyEmitted != Type_affected)
+                return;
+
+            if (count_energy_received > 0 && count_energy_received == energy_sources.Count)
+                return;
+        }
+
+        ChangeSupply(false);
+    }
+
+    public void OnEnergyLost(TYPE_ENERGY _energy)
+    {
+        if (_energy == Type_affected)
+        {
+            ChangeSupply(false);
+        }
+    }
+
+    /// <summary>
+    /// With DoesntLoseEnergy set, a powered object only has its count updated, and a loss that
+    /// leaves no source is held until the setting is cleared.
+    /// </summary>
+    private void ChangeSupply(bool _energy)
+    {
         if (DoesntLoseEnergy && has_energy)
+        {
+            CountSource(_energy);
+            power_loss_held = count_energy_received == 0;
             return;
-
-        if (_energy_received.EnergyEmitted == Type_affected)
-        {
-            ModifyEnergy(true);
-        }
-    }
-    public void OnEnergyReceived(TYPE_ENERGY _energy_received)
-    {
-        if (DoesntLoseEnergy && has_energy)
-            return;
-
-        if (_energy_received == Type_affected)
-        {
-            ModifyEnergy(true);
-        }
-    }
-
-    public void OnEnergyLost(IEnergyEmitter _energy_lost)
-    {
-        if (DoesntLoseEnergy && has_energy)
-            return;
-
-        if (_energy_lost.EnergyEmitted == Type_affected)
-        {
-            ModifyEnergy(false);
-        }
-    }
-
-    public void OnEnergyLost(TYPE_ENERGY _energy)
-    {
-        if (DoesntLoseEnergy && has_energy)
-            return;
-
-        if (_energy == Type_affected)
-        {
-            ModifyEnergy(false);
-        }
-    }
-
-    /// <summary>
-    /// The count never goes below 0, yet a loss at 0 still raises OnEnergyLostEvent again. Extra
-    /// gains above 1 raise nothing.
-    /// </summary>
-    public void ModifyEnergy(bool _energy)
+        }
+
+        ModifyEnergy(_energy);
+    }
+
+    private void CountSource(bool _energy)
     {
         if (_energy)
         {
@@ -129,7 +174,23 @@
             {
                 count_energy_received = 0;
             }
-        }
+
+            // A loss by type alone names no emitter, so the oldest one gives way
+            if (energy_sources.Count > count_energy_received)
+            {
+                energy_sources.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The count never goes below 0, yet a loss at 0 still raises OnEnergyLostEvent again. Extra
+    /// gains above 1 raise nothing. A direct call does not respect DoesntLoseEnergy.
+    /// </summary>
+    public void ModifyEnergy(bool _energy)
+    {
+        CountSource(_energy);
+        power_loss_held = false;
 
         if (count_energy_received > 0)
         {
@@ -166,19 +227,33 @@
 
     }
     
+    /// <summary>
+    /// Releases counted emitters that were destroyed without reporting a loss.
+    /// </summary>
     void Update()
     {
-
+        for (int i = energy_sources.Count - 1; i >= 0; i--)
+        {
+            // Emitters that are not Unity objects cannot be destroyed
+            if (energy_sources[i] is Object && (energy_sources[i] as Object) == null)
+            {
+                energy_sources.RemoveAt(i);
+                ChangeSupply(false);
+            }
+        }
     }
     #endregion
 
     /// <summary>
     /// Leaves the count unchanged, so it can differ from has_energy until the next ModifyEnergy
-    /// call recomputes the flag from it.
+    /// call recomputes the flag from it. Drops a held loss, so the forced power stays when
+    /// DoesntLoseEnergy is cleared.
     /// </summary>
     public void ForceEnergyReceived()
     {
         has_energy = true;
+        power_loss_held = false;
+
         if (OnEnergyReceivedEvent != null)
         {
             OnEnergyReceivedEvent.Invoke();
@@ -188,6 +263,7 @@
     public void ForceEnergyLost()
     {
         has_energy = false;
+        power_loss_held = false;
 
         if (OnEnergyLostEvent != null)
         {
@@ -196,12 +272,15 @@
     }
 
     /// <summary>
-    /// Raises the lost event even when the object had no energy.
+    /// Raises the lost event even when the object had no energy. Forgets every counted emitter, so
+    /// each one has to report a gain again.
     /// </summary>
     public void ResetAllEnergy()
     {
         has_energy = false;
+        power_loss_held = false;
         count_energy_received = 0;
+        energy_sources.Clear();
 
         if (OnEnergyLostEvent != null)
         {
